Question steps that need user input can show date-like text in a changed format, because an ISO timestamp in the message may be rewritten as a month-first date. Keep such values in ISO form, as property-update and GP steps already do, so users see consistent text.

The branches for "prompt", "visibleParameters" and "toolboxType" write the body to text and read it back with DateParseHandling.None, so date-like values stay strings. The question branch calls msgJson.ToObject directly. If the incoming JToken was parsed with Json.NET's default settings, an ISO timestamp in it is already a date token, and a string member filled from that token gets the invariant culture format instead of the ISO one.

Suppose a question body holds "2024-05-01T00:00:00" as a date token and the target member is a string. Today the member receives "05/01/2024 00:00:00". After the round trip through text it receives "2024-05-01T00:00:00". A plain value such as "Approved" comes out the same both ways. Question text or answer choices are probably where this matters, since an answer should match what the workflow author typed.

I could copy the DeserializeObject call into the question branch, but the same settings already appear three times and a fourth copy makes it easier for one branch to drift. I prefer one private generic helper that all four branches use. The three existing branches keep the same serializer call and the same settings, so their results do not change. Turning date parsing off where the token is first read would cover every message type, but that reaches well beyond this need.

The round trip keeps the ISO form, not necessarily every original character: a token that is already a date may lose trailing zeros in its fraction or have its offset expressed in local time. A DateTime member still converts from the ISO string. A member typed as object would now receive a string where it received a DateTime, so the members of QuestionStepInfoRequiredMessage have to be checked for that. A test should parse a question body with default settings, put an ISO timestamp in a string member and assert the ISO text, with an ordinary string next to it.

@@ -219,19 +219,16 @@
         }
         else if (msgJson[QuestionStepInfoRequiredMessage.FIELD_QUESTION] != null)
         {
-          stepInfoRequiredMessage = msgJson.ToObject<QuestionStepInfoRequiredMessage>();
+          // Question, prompt, GP and Pro GP bodies can hold date-like strings that must stay text.
+          stepInfoRequiredMessage = DeserializeKeepingDateText<QuestionStepInfoRequiredMessage>(msgJson);
         }
         else if (msgJson["prompt"] != null)
         {
-          // Going through text with DateParseHandling.None keeps date-like strings as plain
-          // strings instead of converting them to dates; the GP and Pro GP branches do the same.
-          stepInfoRequiredMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateJobPropertiesStepInfoRequiredMessage>(
-          msgJson.ToString(), new Newtonsoft.Json.JsonSerializerSettings() { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
+          stepInfoRequiredMessage = DeserializeKeepingDateText<UpdateJobPropertiesStepInfoRequiredMessage>(msgJson);
         }
         else if (msgJson["visibleParameters"] != null)
         {
-          stepInfoRequiredMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<ExecuteGPStepInfoRequiredMessage>(
-          msgJson.ToString(), new Newtonsoft.Json.JsonSerializerSettings() { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
+          stepInfoRequiredMessage = DeserializeKeepingDateText<ExecuteGPStepInfoRequiredMessage>(msgJson);
         }
         else if (msgJson["appUrl"] != null)
         {
@@ -246,7 +243,7 @@
         {
           // The "toolboxType" branch is tested before the advanced-assignment fields, so a body
           // carrying both becomes a Pro GP message.
-          stepInfoRequiredMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<ProGPStepInfoRequiredMessage>(msgJson.ToString(), new Newtonsoft.Json.JsonSerializerSettings() { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
+          stepInfoRequiredMessage = DeserializeKeepingDateText<ProGPStepInfoRequiredMessage>(msgJson);
         }
         else if ((msgJson[AdvancedAssignmentStepInfoRequiredMessage.FIELD_ASSIGNMENT_METHOD] != null) ||
            (msgJson[AdvancedAssignmentStepInfoRequiredMessage.FIELD_USER_DEFINED_ASSIGNMENT_OPTIONS] != null))
@@ -283,6 +280,16 @@
     }
 
     /// <summary>
+    /// Goes through text with DateParseHandling.None, so that date-like values are read as ISO
+    /// strings instead of being converted to dates.
+    /// </summary>
+    private static T DeserializeKeepingDateText<T>(JToken msgJson)
+    {
+      var settings = new Newtonsoft.Json.JsonSerializerSettings() { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
+      return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(msgJson.ToString(), settings);
+    }
+
+    /// <summary>
     /// A null from GetStepMessage is still wrapped and raised. Exceptions thrown while building or
     /// raising the event are logged and swallowed.
     /// </summary>
